The local web server behind the QR code tests ignores what it is asked for and gives the same reply to every request. A client that fetched the wrong address would still receive the image and show the box. The tests should be able to check which path was requested, and should confirm that the client asks for the path in the pushed URL, for more than one path.

The `Http` helper accepts one connection, reads up to 4096 bytes into an array that nothing keeps, and then writes the status and body it was given. The request is lost at that `stream.Read`. So a test built on this helper can tell that some request arrived and was answered, but not which one. If the client dropped the path and sent `GET / HTTP/1.1`, it would get the same bytes as a correct `GET /qr.png HTTP/1.1`, and the image would load just as well.

I want the helper to be able to hand over the request line, as an option. An optional callback at the end of the parameter list does this: a call like `Http("404 Not Found", new byte[0])` still compiles and gets the reply it gets now. The alternative is to give the server an expected path and have it answer 404 for anything else, but then a wrong path shows up only as a box that never appears, after a wait. Comparing the line itself puts the actual request in the failure message. Returning something richer than a `TcpListener` would also work, but it would disturb every test that uses the listener for its port and for `Stop`.

The order inside the task matters. The callback runs after the read and before the first write, so by the time the client has an image to show, the line has already been kept. The test therefore waits for the box first and looks at the line afterwards, with no extra wait. If no request came at all, the wait for the box fails first. The single read is enough for this purpose: a short request over loopback probably arrives in one piece, and only the text before the first line break is used. The byte count returned by the read has to be respected, so the unused tail of the array is not decoded.

With a pushed path of `/qr.png`, a request starting `GET /qr.png HTTP/1.1` yields exactly that line, and the check for the prefix `GET /qr.png HTTP/` passes. A request for `/` yields `GET / HTTP/1.1` and fails the check, where today both pass unnoticed. I stop the prefix before the version number because the HTTP version is the client's own business, while the space and `HTTP/` after the path make sure nothing is appended to it.

One path alone could be satisfied by a client with a fixed file name, so the test runs with `/qr.png` and with the nested `/rooms/7/invite.png`. The second also catches a client that keeps only the last segment. I leave query strings out, because the pushed command is written as name=value pairs and how it treats a further equals sign in a value still has to be checked. The helper's comment says that the request is not parsed, so it has to be brought into line too.

@@ -193,19 +193,22 @@
         UntilHall(s);
     }
 
-    // A one-request HTTP server on 127.0.0.1.
-    static TcpListener Http(string status, byte[] body)
+    // A one-request HTTP server on 127.0.0.1. If asked is given, it gets the request line.
+    static TcpListener Http(string status, byte[] body, Action<string> asked = null)
     {
         // Port 0 lets the system choose a free port. The task accepts one connection, reads up to
-        // 4096 bytes of the request without parsing them, and always answers with an image/png
-        // type, whatever the status.
+        // 4096 bytes of the request, and always answers with an image/png type, whatever the
+        // status and whatever was requested. The request line goes to asked before the answer is
+        // written, so a test that has seen the answer's effect can rely on it.
         var http = new TcpListener(IPAddress.Loopback, 0);
         http.Start();
         Task.Run(() =>
         {
             using var c = http.AcceptTcpClient();
             var stream = c.GetStream();
-            stream.Read(new byte[4096]);
+            var request = new byte[4096];
+            int read = stream.Read(request);
+            asked?.Invoke(Encoding.ASCII.GetString(request, 0, read).Split("\r\n")[0]);
             stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: image/png\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
             stream.Write(body);
         });
@@ -229,6 +232,26 @@
             s.Server.Console("push QRCodeMessage _type=1 _code=abc _url=http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + "/qr.png");
             Assert.True(s.UntilShows("CanvasWelcome/Qrcode/Qrcode [Image]"), s.Show());
             Assert.Equal(1, s.Find("CanvasWelcome/Qrcode/Qrcode").GetComponent<Image>().sprite.texture.width);
+        }
+        finally { http.Stop(); }
+    }
+
+    [Theory]
+    [InlineData("/qr.png")]
+    [InlineData("/rooms/7/invite.png")]
+    public void QrCodeAsksForThePathOfThePushedUrl(string path)
+    {
+        using var s = new Session();
+        string line = null;
+        var http = Http("200 OK", Png, asked => line = asked);
+        try
+        {
+            UntilConnected(s);
+            s.Server.Console("push QRCodeMessage _type=1 _code=abc _url=http://127.0.0.1:" + ((IPEndPoint)http.LocalEndpoint).Port + path);
+            Assert.True(s.UntilShows("CanvasWelcome/Qrcode/Qrcode [Image]"), s.Show());
+            // The server answers every path alike, so the box alone does not show that the right
+            // one was requested.
+            Assert.StartsWith("GET " + path + " HTTP/", line);
         }
         finally { http.Stop(); }
     }
